Touching anything not tagged Road with a solid collision ends the flight. That rule is fixed in code. Levels that have solid runways, taxiways or hangar floors under other tags cannot allow contact with them. Designers need to be able to list extra safe tags per plane in the inspector. By default, behaviour should stay exactly as it is today.

Today OnCollisionEnter compares the other object's tag with the literal "Road". Any contact that fails that check does three things: it prints, it plays the Blast sound if a Blast object is active, and it starts ShowLevelFailDialog(1). So the only surface a plane may safely touch is one tagged Road. A level that tags its landing strip differently, for example "Runway", fails the player on touchdown. The only fix today is to retag scene objects, which may break whatever else relies on those tags.

I want a public string array of extra safe tags on the component, so each level's plane can be configured in the inspector. The check moves into a small helper next to the field. The helper treats "Road" as always safe, then looks through the array. I keep Road hard-wired instead of making it the array's default content. That way existing scenes, which have this field serialized as empty once it exists, keep working without anyone filling it in. Triggers stay as they are. The two-second OnTriggerStay rule and OceanWater are separate failure paths, and this task is only about solid contact.

The field is initialised to an empty array. The helper also tolerates null, because a component created in code could still end up with the field unset. The match uses String.Equals, the same exact, case-sensitive comparison the current Road check uses. The comment above the check and the file's header comment both say "not tagged Road", so both need to mention the extra tags. A test should pin down three cases. A collision with a Road-tagged object still does not open the fail dialog. A tag listed in the array also does not open it. An unlisted tag still opens levelFailDialog within one second, as the existing fail test expects.

Example: the plane hits an object tagged "Runway" while safeCollisionTags is empty. Today and afterwards, the fail dialog opens after 1 s. With safeCollisionTags set to { "Runway" }, the same contact plays no blast and starts no fail coroutine. A contact with "Building" still fails after 1 s in both setups.

@@ -1,7 +1,8 @@
 /*
  * Decides how a flight ends from the plane's physics contacts. A solid collision with anything not
- * tagged Road, entering OceanWater, or staying two seconds in another trigger opens the fail
- * dialog after a delay. Entering the ParkingSpot trigger freezes and aligns the plane, then starts
+ * tagged Road or one of the extra safeCollisionTags, entering OceanWater, or staying two seconds
+ * in another trigger opens the fail dialog after a delay. Entering the ParkingSpot trigger freezes
+ * and aligns the plane, then starts
  * timed, level-specific coroutines. These run a sky-dive cutscene in Level3 and a passenger-drop
  * switch in Levels 4, 5, 7 and 10. Other levels get the completion animation, followed by the
  * dialog except in Level6. collisionTimer is the only state carried between physics callbacks.
@@ -20,6 +21,29 @@
 	private float collisionTimer;
     public GameObject leftButtonHandler;
     public GameObject [] gates;
+    /// <summary>
+    /// Extra tags, besides Road, whose solid contacts do not fail the flight. Empty by default.
+    /// </summary>
+    public string[] safeCollisionTags = new string[0];
+
+    bool IsSafeCollisionTag(string otherTag)
+    {
+        if (otherTag.Equals("Road"))
+        {
+            return true;
+        }
+        if (safeCollisionTags != null)
+        {
+            foreach (string safeTag in safeCollisionTags)
+            {
+                if (otherTag.Equals(safeTag))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 	
 	void Start () {
 	}
@@ -28,10 +52,10 @@
     {
         print(collision.collider.gameObject.name);
         print(collision.transform.tag);
-        // Each contact with an object not tagged Road starts a fail dialog one second later. The
-        // blast sound plays only if a Blast object is active, since GameObject.Find skips inactive
-        // objects.
-        if (!collision.transform.tag.Equals("Road" ))
+        // Each contact with an object not tagged Road or one of safeCollisionTags starts a fail
+        // dialog one second later. The blast sound plays only if a Blast object is active, since
+        // GameObject.Find skips inactive objects.
+        if (!IsSafeCollisionTag(collision.transform.tag))
         {
             print("in plane collision detection");
             if (GameObject.Find("Blast"))
